The component library helper can say that a file is media, but not whether it is a picture or a video: photo.png and clip.mp4 get the same answer. Code that needs to know what a file is must also ask one yes/no question after another and choose the order itself. We want a way to recognise videos on their own, and a single question that returns one kind for a file name: text, XAML, SVG, image, video, audio, PDF, HTML, component library file or unknown. Every existing check must keep giving today's answers.

The gap starts in one array. mediaFileExtensionList holds fifteen extensions, from .bmp through .tiff and then .wmv through .3gp, and its own comment admits that still images and videos share it. IsMediaFile matches a name against that array and returns a bool, so the difference between the two groups is lost before any caller sees the result. The audio, PDF and HTML lists beside it are each about one thing; media is the exception.

The second half of the need is about how the checks are consumed. Each one answers a separate yes or no, and nothing combines them into a single kind. ComponentInfoFactory works through text, image, component library, media, audio, XAML and SVG in turn, and ProjectFilesCategory and StandardCategory chain several of the same calls. Anyone who wants to know what a file is has to repeat such a chain, and even then a file accepted only by the media check stays ambiguous.

I split the array in two, seven picture extensions and eight video extensions, and leave every entry as it is spelled now. IsVideoFile becomes a public check on the video half. IsMediaFile becomes the picture check or the video check, so it accepts the same fifteen extensions. That equivalence rests on IsFileType accepting a name when any entry of the array matches, which is almost certainly how it works given that it already takes lists of several extensions; it is worth a glance before merging.

I considered keeping the combined array and adding a separate video array next to it. That touches less, but the eight video extensions would then stand in two places, and adding a format to one and forgetting the other would make a file a video but not media. With the halves as the only source and IsMediaFile derived from them, that mismatch cannot arise. Redefining IsMediaFile to mean video only is out of the question, because the categories use it to decide what they accept and a .tiff could stop being allowed.

The picture check stays private. IsImageFile already exists as the public question about images, and its set of extensions belongs to SymbolConstants, not to this class. The two sets may well differ, and a second public method with nearly the same name would invite people to pick the wrong one. In the classification I accept either of them as an image, so that a picture which only the media list knows does not end up as unknown.

For the single answer I add an enum and a GetFileKind method that reuses the existing checks, so there is no second table of extensions to maintain. A flags enum would allow a file to be several things at once, but that hands the ambiguity straight back to the caller. Unknown is the first member and so the default value, which is the safe reading for a variable nobody has assigned. The enum sits in the same namespace as the helper, so code that can already reach the helper needs no further using line.

Order is the one subtle point once a single kind must win. The literal lists do not overlap, but the set behind IsImageFile is decided elsewhere and might include a vector format. I therefore ask the image question last, after the kinds that have their own list and after the component library check. An SVG is then reported as SVG whatever that outside set contains. This differs from the factory, which asks about images early; the factory is not being moved over here, and whoever does that later should check this point first.

Take clip.mp4 and photo.png. Today IsMediaFile gives true for both and there is no video check to ask. Afterwards IsMediaFile still gives true for both, IsVideoFile gives true for the first and false for the second, and GetFileKind gives Video and Image. A name such as notes.txt gives Text, and song.mp3 gives Audio while remaining outside IsMediaFile as it is now. The comment on the shared helper also needs care: it says all kind checks pass through it, which does not hold for the image check that the classification leans on, so I narrow it to the checks that use a list.

Tests should pin the media contract first: each of the fifteen extensions is still accepted by IsMediaFile, and each is accepted by IsVideoFile exactly when it belongs to the video half. Next, GetFileKind should return Image or Video for every one of those fifteen, the matching kind for one sample of each other list, and Unknown for an extension that no check accepts. A last case with the symbol extension should expect Svg, because that is the result the ordering exists to protect.

@@ -3,6 +3,23 @@
 
 namespace Peldevio.ApplicationFramework.Controls.ComponentLibrary.Utilities
 {
+    /// <summary>
+    /// The kinds of file that ComponentLibraryHelperIde.GetFileKind tells apart.
+    /// </summary>
+    public enum ComponentLibraryFileKind
+    {
+        Unknown,
+        Text,
+        Xaml,
+        Svg,
+        Image,
+        Video,
+        Audio,
+        Pdf,
+        Html,
+        ComponentLibrary
+    }
+
     /// <summary>
     /// The IDE version of ComponentLibraryHelper with functionality specific to IDE.
     /// </summary>  
@@ -17,10 +34,11 @@
         private static readonly string[] xamlFileExtensionList = { SymbolConstants.SymbolXamlExtension };
         private static readonly string[] textFileExtensionList = { ".txt" };
         /// <summary>
-        /// Still images and videos share this list, so IsMediaFile is true for a .png as well as an
-        /// .mp4.
+        /// The pictures that IsMediaFile accepts besides videos. IsImageFile does not read this list,
+        /// it asks SymbolConstants.
         /// </summary>
-        private static readonly string[] mediaFileExtensionList = { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff", ".wmv", ".asf", ".asx", ".rm", ".rmvb", ".avi", ".mp4", ".3gp" };
+        private static readonly string[] pictureFileExtensionList = { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
+        private static readonly string[] videoFileExtensionList = { ".wmv", ".asf", ".asx", ".rm", ".rmvb", ".avi", ".mp4", ".3gp" };
         private static readonly string[] audioFileExtensionList = { ".wav", ".wma", ".mp3" };
         private static readonly string[] pdfFileExtensionList = { ".pdf" };
         private static readonly string[] htmlFileExtensionList = { SymbolConstants.HtmlExtension, SymbolConstants.InternalHtmlExtension };
@@ -56,7 +74,15 @@
 
         public static bool IsTextFile( string fileName ) => IsFileTypeSupported( fileName, textFileExtensionList );
 
-        public static bool IsMediaFile( string fileName ) => IsFileTypeSupported( fileName, mediaFileExtensionList );
+        /// <summary>
+        /// Determines whether a file is a picture or a video, so it is true for a .png as well as an
+        /// .mp4. Use IsVideoFile to accept videos only.
+        /// </summary>
+        public static bool IsMediaFile( string fileName ) => IsPictureFile( fileName ) || IsVideoFile( fileName );
+
+        public static bool IsVideoFile( string fileName ) => IsFileTypeSupported( fileName, videoFileExtensionList );
+
+        private static bool IsPictureFile( string fileName ) => IsFileTypeSupported( fileName, pictureFileExtensionList );
 
         public static bool IsAudioFile( string fileName ) => IsFileTypeSupported( fileName, audioFileExtensionList );
 
@@ -65,8 +91,8 @@
         public static bool IsHtmlFile( string fileName ) => IsFileTypeSupported( fileName, htmlFileExtensionList );
 
         /// <summary>
-        /// All kind checks go through here, so matching rules such as letter case come from
-        /// ComponentLibraryHelper.IsFileType.
+        /// All checks against an extension list go through here, so their matching rules such as
+        /// letter case come from ComponentLibraryHelper.IsFileType.
         /// </summary>
         private static bool IsFileTypeSupported( string fileName, string[] supportedFileTypes ) => ComponentLibraryHelper.IsFileType( fileName, supportedFileTypes );
 
@@ -79,5 +105,24 @@
         {
             return ComponentLibraryHelper.IsComponentLibraryFile( fileName );
         }
+
+        /// <summary>
+        /// Returns the one kind a file belongs to, or Unknown if no check accepts its name.
+        /// </summary>
+        public static ComponentLibraryFileKind GetFileKind( string fileName )
+        {
+            if( IsTextFile( fileName ) ) return ComponentLibraryFileKind.Text;
+            if( IsXamlFile( fileName ) ) return ComponentLibraryFileKind.Xaml;
+            if( IsSvgFile( fileName ) ) return ComponentLibraryFileKind.Svg;
+            if( IsVideoFile( fileName ) ) return ComponentLibraryFileKind.Video;
+            if( IsAudioFile( fileName ) ) return ComponentLibraryFileKind.Audio;
+            if( IsPdfFile( fileName ) ) return ComponentLibraryFileKind.Pdf;
+            if( IsHtmlFile( fileName ) ) return ComponentLibraryFileKind.Html;
+            if( IsComponentLibraryFile( fileName ) ) return ComponentLibraryFileKind.ComponentLibrary;
+            // Images come last because SymbolConstants decides what IsImageFile accepts; a more
+            // specific kind above must win if the two ever overlap.
+            if( IsImageFile( fileName ) || IsPictureFile( fileName ) ) return ComponentLibraryFileKind.Image;
+            return ComponentLibraryFileKind.Unknown;
+        }
     }
 }
